The test1 construction of a joined column hands back two strings, errors and debugText, yet both are always empty. When the two inputs differ in length, the caller gets null with no reason, and nothing tells which construction route was taken. On a row count mismatch, errors should name both columns and their row counts. Otherwise debugText should state the chosen route and the sizes behind it. The column itself must not change.

test1 takes errors and debugText as out parameters, sets both to the empty string at the top, and by its own comment never touches them again. If the row counts of col1 and col2 differ it returns null, so a caller that looks at errors to learn why finds nothing. The routing decision is just as silent: one condition looks at the row count and disableFastConstruction, a second one weighs groupCardinality against JOIN_BITMAP_CUTOFF and the row count, and neither outcome reaches the caller.

The parameters are already in the signature, so filling them is the least intrusive answer. Adding a parameter or another overload would be riskier, because a static method on a generic struct is probably looked up by name somewhere. For the mismatch I set errors just before the existing return and keep the null, since callers may already test for it. I don't throw, because that would turn a tolerated result into a failure.

For debugText, I could assign a string inside each branch, but that scatters the text over the method. Instead I name the decisions first and let the branches test those names. The comparisons stay the same, and the report cannot drift from the route actually taken, because both come from the same booleans. It also means disableFastConstruction is read once, so a change to that setting between the report and the branch cannot make the two disagree. The bitmap comparison moves ahead of the outer branch but stays guarded by the fast path flag, so it is still evaluated only when that path applies.

Take inputs a with 10 rows and b with 12. Today the result is null and errors is empty; afterwards the result is still null and errors reads "Cannot join a (10 rows) with b (12 rows): row counts differ". Now take 1,000,000 rows with 3 and 4 distinct values. groupCardinality is 4*5=20, and 20/64 is 0, which is below the row count, so the bitmap is chosen provided the cutoff is above 20. debugText is empty today and becomes "strategy=bitmap, rows=1000000, values=3/4, key space=20". With fast construction disabled, the same input reports that it goes row by row for that reason, which sets it apart from an input that is simply small.

The comment saying that nothing assigns the strings again becomes false and has to be reworded. A test should pin that a mismatch gives null, a filled errors and an empty debugText, and that a match leaves errors empty. It should also cover exactly 500000 rows, which must still report row by row because the comparison is strict. A caller that treats any non-empty debugText as a problem would notice the difference, which still has to be checked, though the name hardly suggests such a use.

@@ -110,7 +110,8 @@
 
         // construct a group join over two columns, compiling into bit packed columns if possible.
         public static InMemoryColumn<Join_2<P1, P2>> test1(InMemoryColumnBase p_col1, InMemoryColumnBase p_col2, out string errors, out string debugText) {
-            // Both out strings start empty, and nothing below assigns them again.
+            // Both out strings start empty; errors is filled when the row counts differ, and
+            // debugText once the construction strategy is chosen.
             errors = "";
             debugText = "";
 
@@ -120,8 +121,10 @@
             InMemoryColumn<P2> col2 = (InMemoryColumn<P2>)p_col2;
 
             // Columns of different length cannot be paired row by row, so the method returns null
-            // and the caller has to check for it.
+            // with the reason in errors, and the caller has to check for it.
             if (col1.getRowCount() != col2.getRowCount()) {
+                errors = "Cannot join " + p_col1.getColumnName() + " (" + col1.getRowCount() + " rows) with "
+                    + p_col2.getColumnName() + " (" + col2.getRowCount() + " rows): row counts differ";
                 return null;
             }
 
@@ -187,7 +190,31 @@
             // The fast path runs only for more than 500,000 rows and only when
             // CombinedColumnConstructor.disableFastConstruction is false; otherwise rows are added
             // one at a time.
-            if (col1.getRowCount() > 500000 && !CombinedColumnConstructor.disableFastConstruction){
+            bool isLargeInput = rowCount > 500000;
+            bool useFastPath = isLargeInput && !CombinedColumnConstructor.disableFastConstruction;
+
+            // The bitmap is chosen only when the key space is below JOIN_BITMAP_CUTOFF and has
+            // fewer 64-key blocks than there are rows. Example: 1,000,000 rows and
+            // groupCardinality 20,000,000 give 312,500 blocks, under 1,000,000, so the bitmap
+            // is used if the cutoff allows.
+            bool useBitmap = useFastPath
+                && groupCardinality < InMemoryDatabase.JOIN_BITMAP_CUTOFF && groupCardinality/64 < rowCount;
+
+            // The branches below test the same flags, so the text always names the route taken.
+            string strategy;
+            if (useBitmap) {
+                strategy = "bitmap";
+            } else if (useFastPath) {
+                strategy = "sort";
+            } else if (isLargeInput) {
+                strategy = "row by row (fast construction disabled)";
+            } else {
+                strategy = "row by row";
+            }
+            debugText = "strategy=" + strategy + ", rows=" + rowCount
+                + ", values=" + valCount1 + "/" + valCount2 + ", key space=" + groupCardinality;
+
+            if (useFastPath){
 
                 // Either distinct-key strategy sets these three, and the shared lookup stage after
                 // the branch reads them.
@@ -196,11 +223,7 @@
                 Join_2<P1,P2>[] outputXref = null;
 
 
-                // The bitmap is chosen only when the key space is below JOIN_BITMAP_CUTOFF and has
-                // fewer 64-key blocks than there are rows. Example: 1,000,000 rows and
-                // groupCardinality 20,000,000 give 312,500 blocks, under 1,000,000, so the bitmap
-                // is used if the cutoff allows.
-                if (groupCardinality < InMemoryDatabase.JOIN_BITMAP_CUTOFF && groupCardinality/64 < rowCount){
+                if (useBitmap){
 
                     Timer t1 = new Timer("Bitmap");
                     t1.start();
